When a push to QuickBooks finishes, its outcome (success, failure, timeout or unknown) is reported to the API exactly once, and nobody looks at how that request ended. A dropped connection or a brief server error therefore loses the outcome without a trace, and the API never learns what happened to that push. Outcome reports should survive short interruptions by being sent again a limited number of times. Reports that the API refuses outright should not be repeated. One that finally cannot be delivered should leave an error in the log. Callers must still not wait.

The four push report methods all work the same way. Each builds a POST for the push key, hands it to `_client.ExecuteTaskAsync` and drops the task that comes back. The catch around that call only sees what is thrown before the task is returned, which the summary on `ReportPushFailure` says openly. Anything that goes wrong while the request is in flight ends up in a task that nobody observes, and an error status in a response is never read.

That matters more here than for most requests, because a report is the only message these methods send about how a push ended. If it is lost, the API probably keeps the item as outstanding, and depending on how the queue is served the push could be offered again. I can't confirm the server side from this code, but losing the outcome is bad enough on its own, and a connector on a desktop machine will meet short network gaps.

Take a success report answered with 503. Under the present lines the task completes, the response is discarded, nothing is logged and nothing more is sent. Under the new lines the status is neither 0 nor below 400, so it counts as a failure, and since it isn't in the 400 to 499 range it isn't a rejection either. The method waits 2 seconds and sends the same request again; if that gets a 200, it returns quietly and the outcome has arrived.

Now take a failure report answered with 404. Today that is just as silent. With the change it is treated as a refusal: no second request goes out, and one error is logged with the existing text "Error reporting failure - " plus the push key. The logged exception is an `AggregateException` holding both the reporting problem and the original push exception, the same shape the catch already uses there. Repeating a request the API has understood and turned down would only add noise.

I put the sending into one private method, `SendPushReportAsync`, rather than making the report methods async. They return void and are called as plain statements, so turning them into tasks would change the contract for callers, and async void would be worse. An async method runs synchronously up to its first incomplete await, so the first attempt still starts before the report method returns, as it does now. Only the waiting and the repeats happen afterwards, with `ConfigureAwait(false)` so they don't go back to a caller's UI thread.

The retry limit is a short array of pauses: 2, 10 and 30 seconds. That gives at most four attempts, with 42 seconds of waiting between them besides the time the requests themselves take. An array keeps the number of repeats and their spacing in one place, and the loop simply stops when it runs out of entries. I prefer that to an unbounded loop, which could pile up pending reports during a long outage, and to a stored queue, which would be a much larger feature. A report still waiting when the process exits is lost.

Failures can arrive in two forms, so both have to be classified. The client may return a response with an error status, or it may throw; the existing tests expect an API exception from `Status`, so the throwing form is real. For a thrown API exception I read its status code and apply the same 400 to 499 rule. Any other exception counts as temporary. A response with status 0 means no answer arrived, so it is retried too, and its `ErrorException` is kept for the log when there is one.

The try blocks in the report methods stay, because building the request can still throw, for example if the inserted object can't be turned into JSON. Such an error is logged at once and not retried. A synchronous throw from the client itself is now caught inside the new method, so it gets the repeats first and is logged only at the end. The summary on `ReportPushFailure` has to change accordingly, since its catch now covers only the building of the request.

There is one risk in repeating a POST: the first one may have reached the server with only the answer lost, so the same outcome can arrive twice. Each repeat carries the same push key, endpoint and body, so the server can probably recognise it, but that should be checked. A delayed timeout report could also arrive after a later report for the same push; keeping the pauses short limits that window without removing it.

A test should use a stub client that fails in chosen ways. A 503 followed by a 200 should give exactly two requests and no error entry; a 404, both as a response and as a thrown API exception, should give one request and one error entry. A steady connection failure should give four requests and one entry, and for the failure and unknown reports that entry should still contain the original exception. It is also worth pinning that the report method returns while the first request is still pending. The pauses are real time, so the exhausted case is slow to run.

@@ -346,19 +346,19 @@
         }
         
         /// <summary>
-        /// The request task is not awaited, so the catch only sees exceptions thrown before
-        /// ExecuteTaskAsync returns. The body carries the exception's message, type name and
-        /// HResult.
+        /// The report is not awaited, so the catch only sees exceptions thrown while the request
+        /// is built; SendPushReportAsync deals with those from sending it. The body carries the
+        /// exception's message, type name and HResult.
         /// </summary>
         public void ReportPushFailure(Guid companyId, Guid pushKey, Exception ex)
         {
             try
             {
-                _client.ExecuteTaskAsync(new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/fail", Method.POST)
+                SendPushReportAsync(companyId, new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/fail", Method.POST)
                     .AddJsonBody(new PushFailure
                         {
                             ErrorMessage = ex.Message, ExceptionType = ex.GetType().Name, HResult = ex.HResult
-                        }));
+                        }), $"Error reporting failure - {pushKey}", ex);
             }
             catch (Exception aex)
             {
@@ -374,11 +374,11 @@
             {
                 // The inserted object is wrapped in an anonymous object and sent as its
                 // CreatedObject property; the task is not awaited.
-                _client.ExecuteTaskAsync(new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/success", Method.POST)
+                SendPushReportAsync(companyId, new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/success", Method.POST)
                     .AddJsonBody(new
                         {
                             CreatedObject = insertedObject
-                        }));
+                        }), $"Error reporting success - {pushKey}");
             }
             catch (Exception ex)
             {
@@ -392,7 +392,8 @@
             {
                 // Sends no body; like the other report calls, the request is started without
                 // awaiting it.
-                _client.ExecuteTaskAsync(new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/timeout", Method.POST));
+                SendPushReportAsync(companyId, new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/timeout", Method.POST),
+                    $"Error reporting timeout - {pushKey}");
             }
             catch (Exception ex)
             {
@@ -406,11 +407,11 @@
             {
                 // Sends the same PushFailure body as ReportPushFailure, posted to the unknown
                 // endpoint instead of the fail endpoint.
-                _client.ExecuteTaskAsync(new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/unknown", Method.POST)
+                SendPushReportAsync(companyId, new RestRequest($"clients/{Guid.Empty}/companies/{companyId}/pushQueue/{pushKey}/unknown", Method.POST)
                     .AddJsonBody(new PushFailure
                         {
                             ErrorMessage = ex.Message, ExceptionType = ex.GetType().Name, HResult = ex.HResult
-                        }));
+                        }), $"Error reporting unknown push status - {pushKey}", ex);
             }
             catch (Exception aex)
             {
@@ -517,6 +518,54 @@
         #endregion
 
         /// <summary>
+        /// Pauses before each repeat of a push report; the report is given up after the last one.
+        /// </summary>
+        private static readonly TimeSpan[] PushReportRetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Sends a push report, repeating it while the API is unreachable or answers with a server
+        /// error. A 4xx answer is final. A report that is given up is logged, never thrown.
+        /// </summary>
+        private async Task SendPushReportAsync(Guid companyId, IRestRequest request, string errorMessage, Exception pushException = null)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                Exception failure;
+                bool rejected;
+
+                try
+                {
+                    var response = await _client.ExecuteTaskAsync(request).ConfigureAwait(false);
+                    // Status 0 means that no answer arrived, so it counts as a failure too.
+                    if (response.StatusCode != 0 && response.StatusCode < HttpStatusCode.BadRequest)
+                    {
+                        return;
+                    }
+
+                    failure = response.ErrorException ?? new InvalidOperationException($"Response code {response.StatusCode}");
+                    rejected = (int)response.StatusCode >= 400 && (int)response.StatusCode < 500;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    rejected = ex is DorvaniaApiException apiException && apiException.StatusCode >= 400 && apiException.StatusCode < 500;
+                }
+
+                if (rejected || attempt >= PushReportRetryDelays.Length)
+                {
+                    _logger.LogError(companyId, errorMessage,
+                        pushException == null ? failure : new AggregateException(failure, pushException));
+                    return;
+                }
+
+                await Task.Delay(PushReportRetryDelays[attempt]).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the application id and name on the given details with fixed connector values;
         /// both detail lookups use it.
         /// </summary>
